Loading a GPX file from the GPS console gives no feedback. If no digitizing tool is active, the chosen file is silently dropped, and a file without track points looks just the same to the user. After choosing a file, the user should see in the console's status text whether its points were sent and how many, or why nothing happened. What gets sent must not change.

After the user picks a file, its text is parsed into a GpxVectorLayer and Trkpts goes to SendPoints. The first thing SendPoints does is test whether framework.CommandManager.ActiveCommand is an IDigitizer, and if it is not, it simply returns. By then the user has gone through a file dialog, and nothing says that the file was ignored or that a digitizing tool was needed. At the other end, the method closes by raising PreviousPointDeleted, again without a word about the outcome, so an empty track cannot be told apart from a refused file.

The form already has a channel for this kind of text: the device search messages sit next to each other as static MSG_ strings, and ShowMessage puts text both in the status bar and in the console's own label. I use that instead of a message box, because a modal window would interrupt someone in the middle of digitizing. Refusing before the dialog opens is tempting too, but that changes when the dialog appears, and the request is only for feedback. I therefore keep the check where it is and let it explain itself.

Three outcomes need a text: refused, no track points, and sent with a count. Each names the file, since the label can outlive the moment and the user may load several files in a row. SendPoints only receives the points, so it also has to receive the name; it is private, and passing the bare file name keeps the directory out of a narrow label. The count is phrased as "puntos enviados: {1}", which reads correctly for one point as well as for many. The final message goes after PreviousPointDeleted, because a subscriber to that event might write its own status text and would otherwise overwrite the result.

Take ruta.gpx with 120 track points. With a digitizer active, today the points go out and no result is announced; afterwards the console reads "'ruta.gpx': puntos enviados: 120". With no digitizer active, today the method returns in silence; afterwards it still sends nothing, but says "'ruta.gpx' no se ha enviado: active antes una herramienta de digitalización". If the file has zero track points and a digitizer is active, PreviousPointDeleted is still raised as now, and the text says that the file contains no track points.

The new text replaces whatever the label showed before, possibly a connection message, which I accept because the search messages probably do the same. The new strings follow the MSG_ naming so that they are probably picked up by the same translation step as their neighbours; whether that step needs a catalogue entry for each one still has to be checked. Existing tests build the form directly with a Status object, and the constructor needs no change. A test should pin down the three texts, that a refused file raises no SendPointGPX, and that PreviousPointDeleted still fires for an empty track.

@@ -49,6 +49,13 @@
         private static string MSG_NumGPSDevice = "elementos encontrados";
         private static string MSG_SearchGPS = "Buscando dispositivos GPS dentro del rango ...";
         private static string MSG_SearchGPSEnd = "Búsqueda de dispositivos GPS finalizada";
+
+        /// <summary>
+        /// Outcomes of loading a GPX file: {0} is the file name and {1} the number of points sent.
+        /// </summary>
+        private static string MSG_GPXNoDigitizer = "'{0}' no se ha enviado: active antes una herramienta de digitalización";
+        private static string MSG_GPXEmpty = "'{0}' no contiene puntos de track";
+        private static string MSG_GPXSent = "'{0}': puntos enviados: {1}";
         #endregion
 
         #region Fields
@@ -509,16 +516,21 @@
             {
                 // The whole file is read as text and parsed, and its track points are sent.
                 GpxVectorLayer layer = new GpxVectorLayer(System.IO.File.ReadAllText(this.openFileDialog.FileName));
-                SendPoints(layer.Trkpts);
-            }
-        }
-
-        private void SendPoints(IList<DoublePoint> points)
+                SendPoints(layer.Trkpts, System.IO.Path.GetFileName(this.openFileDialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Sends the points one by one and reports the outcome in the status text; fileName is only
+        /// used in that report.
+        /// </summary>
+        private void SendPoints(IList<DoublePoint> points, string fileName)
         {
             // Points are sent only while the active command is a digitizer; otherwise the file is
-            // ignored.
+            // ignored and the user is told why.
             if (!(framework.CommandManager.ActiveCommand is IDigitizer))
             {
+                ShowMessage(string.Format(MSG_GPXNoDigitizer, fileName));
                 return;
             }
 
@@ -538,6 +550,16 @@
 
             // Raised after every send, even for an empty point list.
             PreviousPointDeleted();
+
+            // Reported last, so that no handler of the events above overwrites the result.
+            if (points.Count == 0)
+            {
+                ShowMessage(string.Format(MSG_GPXEmpty, fileName));
+            }
+            else
+            {
+                ShowMessage(string.Format(MSG_GPXSent, fileName, points.Count));
+            }
         }
 
         private void buttonSendPoints_CheckStateChanged(object sender, EventArgs e)
